When a courtesy is recorded with a start date already past, the start is moved to today but the expiry stays as sent, so the buyer silently loses those days. Let the request ask, through an optional `conservarDuracion` field set to true, for the expiry to move forward by the same number of days. Requests without the field must be stored exactly as they are now.

The expiry and the start are settled independently. For any plan other than 999, `plusu_fecha_vcto` is simply `fechaFinal` from the request. The start goes into `fechaI`, and when its date is earlier than today it is replaced by today. Nothing then returns to the expiry, so a clamped start shortens the courtesy by exactly the number of days it was moved. Take today as 10 March, with `fechaInicio` 2024-03-08 and `fechaFinal` 2024-04-07. The request spans 30 days, yet the record runs from 10 March to 7 April, which is 28.

I don't want to shift the expiry for everyone. Some callers may send a fixed end date that has to hold whatever the start is, and the present result is what they get today. An opt-in field in the same JSON element fits, since this method already takes all its request data from there and its signature can stay as it is. I also considered recalculating the expiry from the plan, but that would override the date the request states and rest on a reading of the plan fields I would have to check first. Moving the requested date by the same distance as the start needs only the two dates already in hand.

With `conservarDuracion` true, the example gives a start of 10 March and an expiry of 9 April, so the 30 days are kept. Without the field, the expiry is still 7 April. The shift is counted between calendar dates, so the expiry keeps whatever time of day it came with. It has to be worked out before `fechaI` is overwritten, otherwise the difference is always zero. I also take today's date once for the comparison, the difference and the new start, so the three cannot disagree around midnight.

The field must be safe to omit. A missing member on the deserialized object comes back as null, so I read it into an `object` and test that first. I accept true as a JSON boolean or as text in any casing, because page scripts often send strings. An empty, null or unrecognised value leaves the option off instead of failing the sale. Plan 999 is unaffected, since its `fechaI` is already today's date and never enters the clamp; a start of today or later doesn't either. I convert `plusu_fecha_vcto` through `Convert.ToDateTime` before adding days, which works whether or not the property is nullable.

The existing tests that call `guardarAbonado` send today as `fechaInicio`, so they don't reach the clamp and should hold. New tests should store a start two days back with the option on and see the expiry move by two days, then repeat it with the option absent and with it false and see the expiry untouched. One more with a future start and the option on should show both dates stored as sent. The method summary should mention the field, because callers have no other way to learn of it.

@@ -22,6 +22,9 @@
         /// Page method called from script. Only element 0 of the JSON array is read; any further
         /// elements are ignored. All failures surface as exceptions, whose message text is what the
         /// caller receives.
+        /// The optional field conservarDuracion, when true, keeps the length of the courtesy if its
+        /// start date is already past: the expiry moves forward by as many days as the start does.
+        /// Without it the expiry is stored as sent.
         /// </summary>
         [WebMethod]
         public static string guardarAbonado(string Jsondato)
@@ -84,14 +87,30 @@
             ObjPlan.plusu_tiq_disponible = Convert.ToInt32(ObjPlan.plusu_codigo_plan) == 999 ? 0 : cantidadTiquetes;
             ObjPlan.plusu_fecha_vcto = Convert.ToInt32(ObjPlan.plusu_codigo_plan) == 999 ? DateTime.Now : Convert.ToDateTime(Response[0].fechaFinal.Value);
             ObjPlan.plusu_descripc_anulada = Response[0].observaciones;
+            // conservarDuracion may be absent. Only true, as a JSON boolean or as text, turns it
+            // on; a missing, null, empty or any other value leaves it off.
+            object opcionDuracion = Response[0].conservarDuracion;
+            bool conservarDuracion = opcionDuracion != null
+                && opcionDuracion.ToString().Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
             // An empty fechaInicio falls back to the current time; a missing fechaInicio field
             // fails on .Value instead.
             DateTime fechaI = Convert.ToInt32(ObjPlan.plusu_codigo_plan) == 999 ? DateTime.Now.Date : Convert.ToDateTime(Response[0].fechaInicio.Value != "" ? Response[0].fechaInicio.Value : DateTime.Now.ToString());
 
             // A start date in the past is moved forward to today, so a request whose start is two
             // days ago is stored as starting today; future starts are kept.
-            if (fechaI.Date < DateTime.Now.Date)
-                fechaI = DateTime.Now.Date;
+            DateTime hoy = DateTime.Now.Date;
+            if (fechaI.Date < hoy)
+            {
+                if (conservarDuracion)
+                {
+                    // The expiry moves by the same number of calendar days as the start, so it
+                    // must be worked out before fechaI is replaced. Its time of day is kept.
+                    // Plan code 999 never gets here because its fechaI is already today.
+                    int diasCorridos = (hoy - fechaI.Date).Days;
+                    ObjPlan.plusu_fecha_vcto = Convert.ToDateTime(ObjPlan.plusu_fecha_vcto).AddDays(diasCorridos);
+                }
+                fechaI = hoy;
+            }
 
             // For code 999 the start keeps the current time of day, while other plans start at
             // midnight of fechaI when it was clamped, or at the request's time otherwise.
